Opening the ISO contact tab fills the contact application factor KA twice from the same stored value and default, while saving writes it once. Loading and saving the contact load factors, Z factors and elastic constants are two separately kept sequences that have already fallen out of step, including in where ZE sits relative to the elasticity modulus and Poisson ratio. Each of these should be loaded exactly once and saved exactly once, in one common order, and the two directions should be hard to pull apart again. Loaded and saved values must stay the same.

LoadFromData begins its work on the contact coefficients by calling Set for FactorKAContactControl, and the very next statement is the same call again with the same three arguments. Nothing happens between the two that could change contact.FactorKAContact or defaults.FactorKAContact, so the second call can only repeat the first. SaveToDialogData, by contrast, calls UpdateParameter for that control once. The load side therefore makes twenty Set calls for nineteen controls, and the save side makes nineteen calls.

Take a stored KA of 1.25 with a default of 1.0. Under the present lines the control receives 1.25 and 1.0, then 1.25 and 1.0 again, and ends up showing 1.25. With the repeated call gone it receives the pair once and ends up with the same 1.25. The final value is right in both cases, so this is not a wrong number on the tab; it is work done twice, and a trap for whoever touches it next.

The trap is easy to spell out. Suppose someone later needs a different default for KA and changes the first of the two calls. The second still runs afterwards with the old default and wins, and the change seems to have no effect. The repetition may also have a cost today: the numeric controls expose a ChangesApplied event that the base class subscribes to. Whether Set raises it for a programmatic load still has to be checked, but if it does, any listener on KA runs twice on each load.

The simplest answer is to delete one of the two calls. That cures the symptom, but it leaves the reason it could appear at all: the same nineteen controls are spelled out in two long sequences in two methods, and nothing ties a Set to its matching UpdateParameter. A repeated or forgotten entry in one of them compiles cleanly and looks like its neighbours.

There is a second sign that the sequences have drifted. Loading goes through ElasticityModulusControl, then PoissonRatioControl, then FactorZEControl. Saving writes FactorZEControl first and the two elastic constants after it. As far as I can tell this does no harm, because each call names its own parameter, but it makes the two methods harder to compare by eye, which is the only check they have now.

So I want the load and the save of one control to be stated together. Each control gets a single binding made of two small lambdas: one that calls Set with the stored parameter and its default, and one that calls UpdateParameter with the same stored parameter. LoadFromData runs all the load halves and SaveToDialogData runs all the save halves. A repeated binding would then repeat both directions side by side, and a missing save half would not compile, since Bind requires both arguments.

I considered a more compact binding that takes the control and two property selectors, leaving Bind to call Set and UpdateParameter itself. It reads better at first, but those calls cover both single controls and pinion and gear pairs, so they most likely resolve to different overloads. A generic helper could not pick among them without a version for each shape. Lambdas holding the existing calls let the compiler resolve every one exactly as it does today, which matters more here than saving a few characters.

For storage I use two delegate fields, _loadContactFactors and _saveContactFactors, and Bind combines each new lambda into them with +=. A multicast delegate invokes its targets in the order they were combined, so the sequence of Bind calls is the sequence of loading and of saving. A list of small holder objects would do the same job, but it needs another type and two loops for no gain, since nothing ever has to look at a single binding on its own.

The bindings are set up at the end of the constructor, after the pit selectors are created. The lambdas read the control properties when they run, not when they are combined, so they always see the controls that the constructor has assigned. Both delegates are non-null once construction finishes. The window creates this class through its parameterless constructor and casts to it by name, and neither the constructor signature nor any public property changes.

The order of loading stays as it is: load factors first, then ZH, the ZB and ZD pair, elasticity, Poisson, ZE and the remaining Z factors, with the stresses following. I keep the load order as the common one on purpose. If some listener recalculates ZE when elasticity or Poisson changes, loading the stored ZE after both of them lets the stored value win, and that must not be disturbed.

The save order does change in one spot. With an elasticity modulus of 206000, a Poisson ratio of 0.3 and a ZE of 189.8 in the controls, the present lines write 189.8, then 206000, then 0.3; the new ones write 206000, then 0.3, then 189.8. The same three values reach the same three parameters. This holds as long as UpdateParameter touches only the parameter it is given, which is probably so, but it is worth a look in the base class before relying on it.

The pair of ZB for the pinion and ZD for the gear needs a little care, because it is one control backed by two separate parameters with separate defaults. Its load half passes both stored parameters and both defaults, and its save half passes both stored parameters, just as the present calls do. The existing comment about that arrangement moves with it, since the explanation belongs where the four arguments are.

I leave the contact stresses, the flank hardness and the pit selectors as direct statements. The stresses and pit settings live in IsoContactStresses rather than in the coefficients object that the bindings receive, and the hardness carries units for each gear through its own helper on save. Folding them in would mean widening the lambda signatures for a handful of entries that do not show the fault. The local contact variable therefore stays in both methods and is still used by the hardness code.

A test should load a set in which every coefficient has a distinct value, count how often each control is filled, and expect exactly one per control, with KA as the case that fails today. A round trip should then load, save without touching anything and find every parameter where it was, ZB and ZD not swapped, and pinion and gear sides kept apart. A third check should change elasticity, Poisson and ZE in the controls and confirm that all three arrive after saving, which pins down the one spot where the order moves.

@@ -7,6 +7,7 @@
  * writes every control back into those objects, and the pit selectors store their selected enum
  * directly.
  */
+using System;
 using TFlex.Dialogs;
 using TFlex.Gears.GeneralUtils;
 using TFlex.Gears.Plugin.Properties;
@@ -35,6 +36,11 @@
 
     internal class IsoOperationalCoefficientsControls : BaseGearPairCoefficientControls<IsoOperationalAnalysisData>
     {
+        // Filled by Bind, which always adds to both, so that every contact factor is loaded once
+        // and saved once, in the same order.
+        private Action<IsoContactCoefficients, IsoOperationalAnalysisData> _loadContactFactors;
+        private Action<IsoContactCoefficients> _saveContactFactors;
+
         public NumericInputControl FactorKAContactControl { get; private set; }
         public NumericInputControl FactorKVContactControl { get; private set; }
         public NumericInputControl FactorKBetaContactControl { get; private set; }
@@ -114,6 +120,7 @@
             // them the last controls on the tab.
             AddHeader(Resources.IDS_IsoPitsBrief);
             IsoPitsPermissableGroupPair = AddIsoPitSelectControls();
+            BindContactFactors();
         }
         
         /// <summary>
@@ -126,32 +133,7 @@
         {
             var parameters = dialogData.OperatingCharacteristics.GetIsoOperatingParameters();
             var contact = parameters.ContactCoefficients;
-            Set(FactorKAContactControl, contact.FactorKAContact, defaults.FactorKAContact);           
-            Set(FactorKAContactControl, contact.FactorKAContact, defaults.FactorKAContact);
-            Set(FactorKVContactControl, contact.FactorKVContact, defaults.FactorKVContact);
-            Set(FactorKBetaContactControl, contact.FactorKBetaContact, defaults.FactorKBetaContact);
-            Set(FactorKAlfaContactControl, contact.FactorKAlfaContact, defaults.FactorKAlfaContact);
-
-            Set(FactorZHControl, contact.FactorZH, defaults.FactorZH);
-            // ZB for the pinion and ZD for the gear are two separate parameters, each with its own
-            // default, shown in a single pair.
-            Set(
-                FactorZBPinionZDGearControl,
-                contact.FactorZBPinion, contact.FactorZDGear,
-                defaults.FactorZBPinion, defaults.FactorZDGear);
-            Set(ElasticityModulusControl, contact.ElasticityModulus, defaults.ElasticityModulus);
-            Set(PoissonRatioControl, contact.PoissonRatio, defaults.PoissonRatio);
-            Set(FactorZEControl, contact.FactorZE, defaults.FactorZE);
-            Set(FactorZEpsilonControl, contact.FactorZEpsilon, defaults.FactorZEpsilon);
-            Set(FactorZBetaControl, contact.FactorZBeta, defaults.FactorZBeta);
-            Set(FactorZNTControl, contact.FactorZNT, defaults.FactorZNT);
-            Set(FactorZNTStaticControl, contact.FactorZNTStatic, defaults.FactorZNTStatic);
-            Set(FactorZLControl, contact.FactorZL, defaults.FactorZL);
-            Set(FactorZvControl, contact.FactorZv, defaults.FactorZv);
-            Set(FactorZRControl, contact.FactorZR, defaults.FactorZR);
-            Set(FactorZWControl, contact.FactorZW, defaults.FactorZW);
-            Set(FactorZWStaticControl, contact.FactorZWStatic, defaults.FactorZWStatic);
-            Set(FactorZXControl, contact.FactorZX, defaults.FactorZX);
+            _loadContactFactors(contact, defaults);
             Set(SigmaHlimControl, parameters.IsoContactStresses.SigmaHlim, defaults.SigmaHlim);
             Set(SigmaHGControl, parameters.IsoContactStresses.SigmaHG, defaults.SigmaHG);
             Set(SigmaHGStaticControl, parameters.IsoContactStresses.SigmaHGStatic, defaults.SigmaHGStatic);
@@ -177,27 +159,7 @@
         {
             var parameters = dialogData.OperatingCharacteristics.GetIsoOperatingParameters();
             var contact = parameters.ContactCoefficients;
-            UpdateParameter(FactorKAContactControl, contact.FactorKAContact);
-            UpdateParameter(FactorKVContactControl, contact.FactorKVContact);
-            UpdateParameter(FactorKBetaContactControl, contact.FactorKBetaContact);
-            UpdateParameter(FactorKAlfaContactControl, contact.FactorKAlfaContact);
-
-            UpdateParameter(FactorZHControl, contact.FactorZH);
-            UpdateParameter(FactorZBPinionZDGearControl, contact.FactorZBPinion, contact.FactorZDGear);
-            UpdateParameter(FactorZEControl, contact.FactorZE);
-            UpdateParameter(ElasticityModulusControl, contact.ElasticityModulus);
-            UpdateParameter(PoissonRatioControl, contact.PoissonRatio);
-            UpdateParameter(FactorZEpsilonControl, contact.FactorZEpsilon);
-            UpdateParameter(FactorZBetaControl, contact.FactorZBeta);
-
-            UpdateParameter(FactorZNTControl, contact.FactorZNT);
-            UpdateParameter(FactorZNTStaticControl, contact.FactorZNTStatic);
-            UpdateParameter(FactorZLControl, contact.FactorZL);
-            UpdateParameter(FactorZvControl, contact.FactorZv);
-            UpdateParameter(FactorZRControl, contact.FactorZR);
-            UpdateParameter(FactorZWControl, contact.FactorZW);
-            UpdateParameter(FactorZWStaticControl, contact.FactorZWStatic);
-            UpdateParameter(FactorZXControl, contact.FactorZX);
+            _saveContactFactors(contact);
             
             // The stresses are written back into IsoContactStresses, not into ContactCoefficients.
             UpdateParameter(SigmaHlimControl, parameters.IsoContactStresses.SigmaHlim);
@@ -211,6 +173,65 @@
         }
 
         /// <summary>
+        /// States the load and the save of each contact factor side by side. The order of the calls
+        /// is the order in which the factors are loaded and saved.
+        /// </summary>
+        private void BindContactFactors()
+        {
+            Bind((contact, defaults) => Set(FactorKAContactControl, contact.FactorKAContact, defaults.FactorKAContact),
+                contact => UpdateParameter(FactorKAContactControl, contact.FactorKAContact));
+            Bind((contact, defaults) => Set(FactorKVContactControl, contact.FactorKVContact, defaults.FactorKVContact),
+                contact => UpdateParameter(FactorKVContactControl, contact.FactorKVContact));
+            Bind((contact, defaults) => Set(FactorKBetaContactControl, contact.FactorKBetaContact, defaults.FactorKBetaContact),
+                contact => UpdateParameter(FactorKBetaContactControl, contact.FactorKBetaContact));
+            Bind((contact, defaults) => Set(FactorKAlfaContactControl, contact.FactorKAlfaContact, defaults.FactorKAlfaContact),
+                contact => UpdateParameter(FactorKAlfaContactControl, contact.FactorKAlfaContact));
+            Bind((contact, defaults) => Set(FactorZHControl, contact.FactorZH, defaults.FactorZH),
+                contact => UpdateParameter(FactorZHControl, contact.FactorZH));
+            // ZB for the pinion and ZD for the gear are two separate parameters, each with its own
+            // default, shown in a single pair.
+            Bind((contact, defaults) => Set(
+                    FactorZBPinionZDGearControl,
+                    contact.FactorZBPinion, contact.FactorZDGear,
+                    defaults.FactorZBPinion, defaults.FactorZDGear),
+                contact => UpdateParameter(FactorZBPinionZDGearControl, contact.FactorZBPinion, contact.FactorZDGear));
+            Bind((contact, defaults) => Set(ElasticityModulusControl, contact.ElasticityModulus, defaults.ElasticityModulus),
+                contact => UpdateParameter(ElasticityModulusControl, contact.ElasticityModulus));
+            Bind((contact, defaults) => Set(PoissonRatioControl, contact.PoissonRatio, defaults.PoissonRatio),
+                contact => UpdateParameter(PoissonRatioControl, contact.PoissonRatio));
+            Bind((contact, defaults) => Set(FactorZEControl, contact.FactorZE, defaults.FactorZE),
+                contact => UpdateParameter(FactorZEControl, contact.FactorZE));
+            Bind((contact, defaults) => Set(FactorZEpsilonControl, contact.FactorZEpsilon, defaults.FactorZEpsilon),
+                contact => UpdateParameter(FactorZEpsilonControl, contact.FactorZEpsilon));
+            Bind((contact, defaults) => Set(FactorZBetaControl, contact.FactorZBeta, defaults.FactorZBeta),
+                contact => UpdateParameter(FactorZBetaControl, contact.FactorZBeta));
+            Bind((contact, defaults) => Set(FactorZNTControl, contact.FactorZNT, defaults.FactorZNT),
+                contact => UpdateParameter(FactorZNTControl, contact.FactorZNT));
+            Bind((contact, defaults) => Set(FactorZNTStaticControl, contact.FactorZNTStatic, defaults.FactorZNTStatic),
+                contact => UpdateParameter(FactorZNTStaticControl, contact.FactorZNTStatic));
+            Bind((contact, defaults) => Set(FactorZLControl, contact.FactorZL, defaults.FactorZL),
+                contact => UpdateParameter(FactorZLControl, contact.FactorZL));
+            Bind((contact, defaults) => Set(FactorZvControl, contact.FactorZv, defaults.FactorZv),
+                contact => UpdateParameter(FactorZvControl, contact.FactorZv));
+            Bind((contact, defaults) => Set(FactorZRControl, contact.FactorZR, defaults.FactorZR),
+                contact => UpdateParameter(FactorZRControl, contact.FactorZR));
+            Bind((contact, defaults) => Set(FactorZWControl, contact.FactorZW, defaults.FactorZW),
+                contact => UpdateParameter(FactorZWControl, contact.FactorZW));
+            Bind((contact, defaults) => Set(FactorZWStaticControl, contact.FactorZWStatic, defaults.FactorZWStatic),
+                contact => UpdateParameter(FactorZWStaticControl, contact.FactorZWStatic));
+            Bind((contact, defaults) => Set(FactorZXControl, contact.FactorZX, defaults.FactorZX),
+                contact => UpdateParameter(FactorZXControl, contact.FactorZX));
+        }
+
+        private void Bind(
+            Action<IsoContactCoefficients, IsoOperationalAnalysisData> load,
+            Action<IsoContactCoefficients> save)
+        {
+            _loadContactFactors += load;
+            _saveContactFactors += save;
+        }
+
+        /// <summary>
         /// This follows the same steps as the bending tab's helper, but for IsoContactCoefficients.
         /// The pinion value and units are written first, then the gear value and units.
         /// </summary>
